Once a player picks a language, the game has no way to go back to following the device language. The saved choice always wins. The only way to undo it is to pick a specific language, which pins that language again. A later change of the system language is then ignored.

The settings screen needs an "automatic / system default" choice. Choosing it should forget the saved preference, reload translations and refresh on-screen text the same way picking a language does. The UI also needs to know whether a choice is saved, and which locale the system language alone would give.

GetLocale checks PlayerPrefs for a "Locale" key first. Only when that key is missing does it fall through to the switch on Application.systemLanguage. SetLocale writes that key, rebuilds __catalog and calls TextLocalizer.RetranslateAll. Nothing ever deletes the key. The first SetLocale call therefore decides the language for good, and no API lets the player return to the device default.

Take a device set to French whose player chose "ja_JP". Today GetLocale returns "ja_JP" on every call. The closest thing to undoing it is SetLocale("fr_FR"), which stores "fr_FR". If the player later switches the device to German, GetLocale still returns "fr_FR". The intent was "follow the system", but the result is "pin French".

I want a reset that deletes the key and then behaves exactly like SetLocale from that point on: the catalog is rebuilt, the empty-Catalog fallback applies if construction throws, and UI text is retranslated. With a reset in place, the same device returns "fr_FR" right after the reset, and "de_DE" once the system language becomes German.

I could have the reset just delete the key and set __catalog to null, so the _Catalog getter rebuilds it lazily. That path has no empty-Catalog fallback, though. If GetCulture threw, every later lookup would retry the construction and log a warning, while SetLocale would have installed a working empty catalog. It also would not call RetranslateAll, so visible text would stay in the old language until something else refreshed it. Sharing SetLocale's rebuild is more consistent. I split SetLocale so that it only saves the preference and then calls a private helper. The helper holds the existing try/catch, the directory choice and the final RetranslateAll, and it takes the locale only to name it in the warning. SetLocale's observable behaviour stays the same: it saves first, rebuilds, falls back on error and retranslates last. The comment about order moves with the code so it stays true.

A settings screen also wants to know which entry to highlight. It needs two things. One is whether a saved choice exists. That is a one-line wrapper around PlayerPrefs.HasKey("Locale"), so callers don't repeat the key string. The other is what the system alone would pick, which matters when the "automatic" entry is labelled with its resolved language. I move the switch out of GetLocale into a public method that ignores the preference. GetLocale keeps its early return and then delegates, so every path through it returns the same value as before. An unlisted language such as Korean still gives "en_US", from GetLocale and from the new method alike. The doc comments on GetLocale and on the __catalog cache are updated so they name, respectively, the new system-locale method and the new way the catalog gets replaced.

On edge cases: resetting when no key is saved is harmless, since PlayerPrefs.DeleteKey on a missing key does nothing, and the catalog is simply rebuilt for the system locale. On Android the helper reads from the cache directory without extracting, the same as SetLocale does now. If the reset happens before any lookup has populated the cache, the new catalog finds no files and returns source text. That is the same limitation SetLocale already has, and I leave it alone. Like SetLocale, the reset does not call PlayerPrefs.Save, so the deletion persists on the same schedule as a saved choice. The warning text in the fallback is unchanged, so a failed reset logs "Locale not supported: " followed by the system code.

A test should pin down four things. After SetLocale("ja_JP") and then the reset, the saved-choice check returns false. GetLocale then equals the system-derived locale. SetLocale alone still leaves the saved-choice check true and GetLocale returning the stored value. RetranslateAll runs once per SetLocale call and once per reset.

@@ -23,7 +23,7 @@
     
     /// <summary>
     /// Shared catalog cache. It is null until the first _Catalog read or SetLocale call, and
-    /// SetLocale replaces it wholesale.
+    /// SetLocale and ResetLocale replace it wholesale.
     /// </summary>
     static ICatalog __catalog;
     
@@ -106,8 +106,17 @@
     }
 
     /// <summary>
-    /// A saved preference wins. Otherwise the system language maps to one of seven codes, and any
-    /// unlisted language gets "en_US". Results use an underscore, e.g. "ja_JP".
+    /// True when the player has explicitly chosen a locale with SetLocale; false when the locale
+    /// follows the system language (never chosen, or cleared by ResetLocale).
+    /// </summary>
+    public static bool HasSavedLocale()
+    {
+        return PlayerPrefs.HasKey("Locale");
+    }
+
+    /// <summary>
+    /// A saved preference wins. Otherwise the result of GetSystemLocale is used. Results use an
+    /// underscore, e.g. "ja_JP".
     /// </summary>
     public static string GetLocale()
     {
@@ -115,6 +124,15 @@
         {
             return PlayerPrefs.GetString("Locale");
         }
+        return GetSystemLocale();
+    }
+
+    /// <summary>
+    /// Ignores any saved preference. The system language maps to one of seven codes, and any
+    /// unlisted language gets "en_US".
+    /// </summary>
+    public static string GetSystemLocale()
+    {
        
         switch (Application.systemLanguage)
         {
@@ -189,12 +207,31 @@
     }
 
     /// <summary>
-    /// Order matters. The preference is saved first so GetCulture below reads it, and
-    /// RetranslateAll runs last so UI text comes from the rebuilt catalog.
+    /// Order matters. The preference is saved first so GetCulture, called during the rebuild,
+    /// reads it.
     /// </summary>
     public static void SetLocale(String locale)
     {
         PlayerPrefs.SetString("Locale", locale);
+        ReloadCatalog(locale);
+    }
+
+    /// <summary>
+    /// Forgets any saved choice so the locale follows the system language again, then rebuilds
+    /// the catalog and retranslates UI text the same way SetLocale does.
+    /// </summary>
+    public static void ResetLocale()
+    {
+        PlayerPrefs.DeleteKey("Locale");
+        ReloadCatalog(GetSystemLocale());
+    }
+
+    /// <summary>
+    /// Rebuilds __catalog for whatever GetCulture now reports; locale only names it in the
+    /// warning. RetranslateAll runs last so UI text comes from the rebuilt catalog.
+    /// </summary>
+    static void ReloadCatalog(String locale)
+    {
         try
         {
             // Same directory choice as the getter, but no extraction happens here. On Android this
